The V logo always draws its offset indigo shadow, with a fixed offset of 4% of the width and 3.5% of the height. That suits the logo at its usual size. But there is no way to draw the logo flat, for example at icon size or on a busy background where the shadow looks like a blur. There is also no way to make the shadow deeper or shallower to match nearby elements. Please make the shadow switchable and its depth adjustable from XAML or code. The default rendering must stay exactly as it is today.

Today `OnRender` always does the same work. It builds a semi-transparent gradient brush for the shadow and an opaque three-stop gradient brush for the main figure. It then draws the V geometry twice. The first pass sits inside a `TranslateTransform(-w * 0.04, h * 0.035)` that is popped straight after. The second pass has no offset. The shadow is hard-wired in two ways: it is always present, and its offset depends only on the control's size. A page that places the logo cannot influence either without subclassing.

The natural way to expose this on a `FrameworkElement` is through dependency properties, not plain CLR properties. That way they can be set from XAML styles, bound, or animated. I also want them registered with `FrameworkPropertyMetadataOptions.AffectsRender`, so changing them at runtime triggers a new `OnRender` without any manual `InvalidateVisual` call.

I plan to add two properties. `ShowShadow` is a bool that defaults to true. `ShadowDepth` is a double that defaults to 1.0 and multiplies the existing offset factors. One could argue for a single property, such as a nullable offset or a `Vector`. But an absolute vector would break the way the shadow scales with the control. A multiplier keeps the proportional behaviour the current comment describes and only scales it. The bool covers the common "just turn it off" case without forcing callers to know that depth 0 has the same effect.

With defaults of true and 1.0, the translation is `-w * 0.04 * 1.0` and `h * 0.035 * 1.0`. These are exactly the values used today, so current users see no change. Some examples:
- At 100×100 with defaults, the shadow still moves by (-4, 3.5).
- At 100×100 with `ShadowDepth = 2`, it moves by (-8, 7).
- At 200×50 with `ShadowDepth = 0.5`, it moves by (-4, 0.875).
- With `ShowShadow = false`, only the main figure is drawn.

Several depth values need thought. A negative depth would flip the shadow up and to the right. That is not a documented feature, so I would rather reject it. NaN or infinity would make the `TranslateTransform` nonsense. I will attach a `ValidateValueCallback` that accepts only finite values that are zero or greater. WPF then throws an `ArgumentException` when someone sets an invalid value, which is the usual behaviour for dependency properties.

Depth 0 is legal, and I treat it like `ShowShadow = false`. The main brush is built from `Color.FromRgb` stops, so it is fully opaque. A shadow with zero offset has the same geometry and would be completely hidden under the main figure anyway. Skipping it avoids a pointless brush, a geometry build and a push/pop pair.

The shadow brush is currently created at the top of `OnRender` in every case. Once the shadow is optional, that allocation belongs inside the branch that draws the shadow. So I will move its creation, with its comment, into the conditional block, next to the geometry and the transform. The existing comment about `Pop` pairing with `PushTransform` stays inside that block, where it still holds. The comment describing the offset needs to mention the depth multiplier, because its example numbers now apply only at the default depth. The comment that says the main figure is drawn after the shadow should note that this applies when a shadow is drawn at all. The class summary should also mention that the shadow is optional. `BuildVGeometry` and the early return for zero size stay as they are. Nothing outside this control references it by these new names, and no existing member is renamed.

For tests, the main points to pin down are these:
- A freshly constructed control has `ShowShadow == true` and `ShadowDepth == 1.0`.
- Setting `ShadowDepth` to -1, NaN or positive infinity throws `ArgumentException`, and 0 is accepted.
- Both properties carry `AffectsRender` metadata.

A rendering test could draw the control into a `RenderTargetBitmap` at 100×100 with `ShowShadow = false`. It would then check that a pixel covered only by the shadow is transparent, for example one just left of the right figure's lower edge, offset by (-4, 3.5). With defaults, that same pixel should carry the semi-transparent indigo.

@@ -5,10 +5,48 @@
 
 /// <summary>
 /// Векторный логотип V — два наклонных четырёхугольника с диагональными краями.
-/// Рисуется программно через StreamGeometry.
+/// Рисуется программно через StreamGeometry. Тень под фигурой можно отключить
+/// (ShowShadow) или изменить её глубину (ShadowDepth).
 /// </summary>
 public class VLogoControl : FrameworkElement
 {
+    /// <summary>
+    /// Рисовать ли смещённую тень под основной фигурой.
+    /// </summary>
+    public static readonly DependencyProperty ShowShadowProperty =
+        DependencyProperty.Register(
+            nameof(ShowShadow),
+            typeof(bool),
+            typeof(VLogoControl),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
+    /// Множитель смещения тени: 1 — стандартное смещение, 0 — тень не рисуется.
+    /// </summary>
+    public static readonly DependencyProperty ShadowDepthProperty =
+        DependencyProperty.Register(
+            nameof(ShadowDepth),
+            typeof(double),
+            typeof(VLogoControl),
+            new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidShadowDepth);
+
+    public bool ShowShadow
+    {
+        get => (bool)GetValue(ShowShadowProperty);
+        set => SetValue(ShowShadowProperty, value);
+    }
+
+    public double ShadowDepth
+    {
+        get => (double)GetValue(ShadowDepthProperty);
+        set => SetValue(ShadowDepthProperty, value);
+    }
+
+    // Only finite, non-negative depths are accepted; a negative one would flip the shadow.
+    private static bool IsValidShadowDepth(object value) =>
+        value is double d && d >= 0 && !double.IsNaN(d) && !double.IsInfinity(d);
+
     protected override void OnRender(DrawingContext dc)
     {
         base.OnRender(dc);
@@ -18,12 +56,6 @@
         // Before the first layout, or when collapsed, ActualWidth or ActualHeight is 0, so there
         // is nothing to scale the figure against.
         if (w <= 0 || h <= 0) return;
-
-        // Тень — полупрозрачный indigo
-        var shadowBrush = new LinearGradientBrush(
-            Color.FromArgb(0x99, 0x3B, 0x5B, 0xDB),
-            Color.FromArgb(0x66, 0x4A, 0x6C, 0xF7), 90);
-        shadowBrush.Freeze();
 
         // Основная фигура — яркий indigo
         var mainBrush = new LinearGradientBrush
@@ -39,17 +71,29 @@
         };
         mainBrush.Freeze();
 
-        // Тень со смещением, затем основная фигура
-        var shadow = BuildVGeometry(w, h);
-        // The shadow shifts left and down in proportion to size: at 100×100 it moves by (-4, 3.5).
-        dc.PushTransform(new TranslateTransform(-w * 0.04, h * 0.035));
-        dc.DrawGeometry(shadowBrush, null, shadow);
-        // Pop must pair with the PushTransform above, or the main figure would inherit the shadow
-        // offset.
-        dc.Pop();
+        // Тень со смещением (если включена), затем основная фигура
+        double depth = ShadowDepth;
+        // At depth 0 the shadow would lie exactly under the opaque main figure, so it is skipped.
+        if (ShowShadow && depth > 0)
+        {
+            // Тень — полупрозрачный indigo
+            var shadowBrush = new LinearGradientBrush(
+                Color.FromArgb(0x99, 0x3B, 0x5B, 0xDB),
+                Color.FromArgb(0x66, 0x4A, 0x6C, 0xF7), 90);
+            shadowBrush.Freeze();
+
+            var shadow = BuildVGeometry(w, h);
+            // The shadow shifts left and down in proportion to size and to ShadowDepth: at 100×100
+            // with the default depth of 1 it moves by (-4, 3.5), at depth 2 by (-8, 7).
+            dc.PushTransform(new TranslateTransform(-w * 0.04 * depth, h * 0.035 * depth));
+            dc.DrawGeometry(shadowBrush, null, shadow);
+            // Pop must pair with the PushTransform above, or the main figure would inherit the shadow
+            // offset.
+            dc.Pop();
+        }
 
         var main = BuildVGeometry(w, h);
-        // The main figure is drawn after the shadow so it lies on top of it.
+        // The main figure is drawn after the shadow, when there is one, so it lies on top of it.
         dc.DrawGeometry(mainBrush, null, main);
     }
 
